In the access class for VerificacionEmpleado, Insertar, Actualizar, Borrar and both Seleccionar overloads each spell out the same parameter assignments. The reload-and-serialize step that feeds the audit trail is also written four times. Insertar even keeps its snapshot of the newly stored row in a variable called JsonAntes, and a comment has to excuse the name. A new or renamed column must be changed in several places that can drift apart. Please have each of these steps stated once, with public signatures, permission checks, execution order and audit entries staying exactly as they are.

The five data methods here are mostly repetition. Insertar and Actualizar each set the same six values, CodEmpleado, CodVerificacionTipo, Fecha, CodVerificacionValor, Usuario and Obs, and differ only in whether the command is dcIns or dcUpd. Borrar and the two Seleccionar overloads set just the first two, on dcDel and dcSel. So the key pair is written out five times and the remaining four values twice, always with the same parameter names and in the same order.

The audit side repeats as well. Insertar, Borrar and both halves of Actualizar call Seleccionar with true as the third argument and then pass the VerificacionEmpleado_TPP table of dsVerificacionEmpleadoAuditoria to Motor.Auditoria.SerializarJson. These two calls only make sense together: serializing without the reload would give whatever the audit dataset held before. Nothing in the present form ties them to each other, so whoever adds another audited operation has to remember both.

The natural seams are therefore three: the key pair, the editable values, and the audit snapshot. I give each a private method. AsignarClave takes the command and the two codes, AsignarDatos takes the command and the four other values, and SerializarAuditoria takes the two codes and returns the JSON text. Splitting key from data matters because Borrar and the Seleccionar overloads need only the key; one method for all six values would serve just the insert and the update and leave the other three copies standing.

I considered letting the three-argument Seleccionar return the JSON itself, since every snapshot starts there. It is public and returns void, though, and changing the return type would touch a signature that already compiled callers may bind to. It would also mix loading with serialization for anyone who only wants the load. A private method on top of it gets the same saving without altering anything callers can reach. For the same reason I stop short of a generic "run and audit" method: the insert reads after executing, the delete reads before, and the update does both, so such a method would need flags that hide the very order that matters.

That order is the part to be careful with. In Actualizar the first snapshot has to be taken before Motor.EjecutarNoQuery(dcUpd) and the second after it, and both go through the same audit dataset. SerializarAuditoria returns a string, not the table, so JsonAntes is already fixed text when the second reload happens. Had it returned the DataTable, both variables could end up referring to the same reloaded rows. The existing comments about when the before-image is read stay next to the statements they describe.

Take an update for CodEmpleado 1042 and CodVerificacionTipo 3, with CodVerificacionValor going from 1 to 2. The present lines set six values on dcUpd, reload and serialize a row with value 1, execute, reload and serialize a row with value 2, then pass the new text followed by the old text to Pista with action U. With the new lines AsignarClave sets 1042 and 3, AsignarDatos sets the other four, the first SerializarAuditoria returns the text with value 1, the update runs, and the second returns the text with value 2. Pista gets the same arguments in the same positions.

An insert of the same key shows the naming problem. Today the row is stored first and then read back, so the variable called JsonAntes holds the state after the insert, and the comment above it has to say so. I call it JsonActual, which matches what Actualizar calls its after-image, and shorten the comment to the part that is still worth knowing. The argument to Pista for action I is still the text of the freshly stored row.

The static types carry over unchanged: the codes stay decimal, Fecha stays DateTime, Usuario stays string and Obs stays object, so Motor.ValorParam is called with the same argument types as before, whatever overloads it has. The assignments also keep their sequence, key first and then Fecha, CodVerificacionValor, Usuario and Obs. One new risk is that AsignarClave takes two adjacent decimals, and swapping them would compile, so I keep the order the public methods already use and pass same-named variables at every call.

Nothing has to follow in other code. The web controls between them call Insertar, Actualizar, Borrar and the two-argument Seleccionar, and the process class calls Borrar; all keep their signatures. The permission check still comes first in each of the methods that has one, ahead of any parameter assignment, so a refused operation still stops at that point.

A test should pin the sequence, not the private methods. With a Motor double that records calls, probably the simplest setup if it can be substituted, an update should show the key and data values on the update command, a load, the execution, another load, and one Pista entry with the after-image ahead of the before-image. The delete should show its load before the execution and an empty current state, and the insert its load after the execution. Using different numbers for the two codes, such as 1042 and 3, is what would expose a swapped key.

@@ -127,39 +127,25 @@
 		public void Insertar(decimal CodEmpleado, decimal CodVerificacionTipo, DateTime Fecha, decimal CodVerificacionValor, string Usuario, object Obs)
 		{
 			Motor.Seguridad.Permiso("VerificacionEmpleado", "I");
-			Motor.ValorParam(dcIns, "CodEmpleado", CodEmpleado);
-			Motor.ValorParam(dcIns, "CodVerificacionTipo", CodVerificacionTipo);
-			Motor.ValorParam(dcIns, "Fecha", Fecha);
-			Motor.ValorParam(dcIns, "CodVerificacionValor", CodVerificacionValor);
-			Motor.ValorParam(dcIns, "Usuario", Usuario);
-			Motor.ValorParam(dcIns, "Obs", Obs);
+			AsignarClave(dcIns, CodEmpleado, CodVerificacionTipo);
+			AsignarDatos(dcIns, Fecha, CodVerificacionValor, Usuario, Obs);
 			// The insert runs before the audit read, so the snapshot sent to Pista holds the newly
-			// stored values, even though the variable is named JsonAntes.
+			// stored values.
 			Motor.EjecutarNoQuery(dcIns);
-			System.String JsonAntes;
-			Seleccionar(CodEmpleado, CodVerificacionTipo, true);
-			JsonAntes = Motor.Auditoria.SerializarJson(dsVerificacionEmpleadoAuditoria.Tables["VerificacionEmpleado_TPP"]);
-			Motor.Auditoria.Pista(CodEmpleado,"PP", "VerificacionEmpleado", "I",JsonAntes); 
+			string JsonActual = SerializarAuditoria(CodEmpleado, CodVerificacionTipo);
+			Motor.Auditoria.Pista(CodEmpleado,"PP", "VerificacionEmpleado", "I",JsonActual); 
 		}
 		
 		public void Actualizar(decimal CodEmpleado, decimal CodVerificacionTipo, DateTime Fecha, decimal CodVerificacionValor, string Usuario, object Obs)
 		{
 			Motor.Seguridad.Permiso("VerificacionEmpleado", "U");
-			Motor.ValorParam(dcUpd, "CodEmpleado", CodEmpleado);
-			Motor.ValorParam(dcUpd, "CodVerificacionTipo", CodVerificacionTipo);
-			Motor.ValorParam(dcUpd, "Fecha", Fecha);
-			Motor.ValorParam(dcUpd, "CodVerificacionValor", CodVerificacionValor);
-			Motor.ValorParam(dcUpd, "Usuario", Usuario);
-			Motor.ValorParam(dcUpd, "Obs", Obs);
+			AsignarClave(dcUpd, CodEmpleado, CodVerificacionTipo);
+			AsignarDatos(dcUpd, Fecha, CodVerificacionValor, Usuario, Obs);
 			// The parameters are set first, but the update runs only after the before-image is
 			// captured; in the other order both snapshots would show the new values.
-			string JsonAntes;
-			Seleccionar(CodEmpleado, CodVerificacionTipo, true);
-			JsonAntes = Motor.Auditoria.SerializarJson(dsVerificacionEmpleadoAuditoria.Tables["VerificacionEmpleado_TPP"]);
+			string JsonAntes = SerializarAuditoria(CodEmpleado, CodVerificacionTipo);
 			Motor.EjecutarNoQuery(dcUpd);
-			System.String JsonActual;
-			Seleccionar(CodEmpleado, CodVerificacionTipo, true);
-			JsonActual = Motor.Auditoria.SerializarJson(dsVerificacionEmpleadoAuditoria.Tables["VerificacionEmpleado_TPP"]);
+			string JsonActual = SerializarAuditoria(CodEmpleado, CodVerificacionTipo);
 			// Pista receives the state after the update first and the earlier state second.
 			Motor.Auditoria.Pista(CodEmpleado,"PP", "VerificacionEmpleado", "U",JsonActual,JsonAntes); 
 		}
@@ -171,8 +157,7 @@
 		public void Seleccionar(decimal CodEmpleado, decimal CodVerificacionTipo)
 		{
 			Motor.Seguridad.Permiso("VerificacionEmpleado", "S");
-			Motor.ValorParam(dcSel, "CodEmpleado", CodEmpleado);
-			Motor.ValorParam(dcSel, "CodVerificacionTipo", CodVerificacionTipo);
+			AsignarClave(dcSel, CodEmpleado, CodVerificacionTipo);
 			Motor.CargarDatos(dsVerificacionEmpleado, daDatos, "VerificacionEmpleado_TPP"); 
 			System.String Json = Motor.Auditoria.SerializarJson(dsVerificacionEmpleado.Tables["VerificacionEmpleado_TPP"]);
 			Motor.Auditoria.Pista(CodEmpleado,"PP", "VerificacionEmpleado", "S",Json);
@@ -187,8 +172,7 @@
 			{
 				// Unlike the two-argument overload, this one makes no permission check and writes
 				// no audit entry.
-				Motor.ValorParam(dcSel, "CodEmpleado", CodEmpleado);
-				Motor.ValorParam(dcSel, "CodVerificacionTipo", CodVerificacionTipo);
+				AsignarClave(dcSel, CodEmpleado, CodVerificacionTipo);
 				Motor.CargarDatos(dsVerificacionEmpleadoAuditoria, daDatos, "VerificacionEmpleado_TPP");
 			}
 		} 
@@ -196,15 +180,36 @@
 		public void Borrar(decimal CodEmpleado, decimal CodVerificacionTipo)
 		{
 			Motor.Seguridad.Permiso("VerificacionEmpleado", "D");
-			Motor.ValorParam(dcDel, "CodEmpleado", CodEmpleado);
-			Motor.ValorParam(dcDel, "CodVerificacionTipo", CodVerificacionTipo);
-			System.String JsonAntes;
+			AsignarClave(dcDel, CodEmpleado, CodVerificacionTipo);
 			// The before-image is read while the row still exists; Pista then gets an empty
 			// current state and the serialized old row.
-			Seleccionar(CodEmpleado, CodVerificacionTipo, true);
-			JsonAntes = Motor.Auditoria.SerializarJson(dsVerificacionEmpleadoAuditoria.Tables["VerificacionEmpleado_TPP"]);
+			string JsonAntes = SerializarAuditoria(CodEmpleado, CodVerificacionTipo);
 			Motor.EjecutarNoQuery(dcDel);
 			Motor.Auditoria.Pista(CodEmpleado,"PP", "VerificacionEmpleado", "D","",JsonAntes);
+		}
+
+		private void AsignarClave(IDbCommand dcComando, decimal CodEmpleado, decimal CodVerificacionTipo)
+		{
+			Motor.ValorParam(dcComando, "CodEmpleado", CodEmpleado);
+			Motor.ValorParam(dcComando, "CodVerificacionTipo", CodVerificacionTipo);
+		}
+
+		private void AsignarDatos(IDbCommand dcComando, DateTime Fecha, decimal CodVerificacionValor, string Usuario, object Obs)
+		{
+			Motor.ValorParam(dcComando, "Fecha", Fecha);
+			Motor.ValorParam(dcComando, "CodVerificacionValor", CodVerificacionValor);
+			Motor.ValorParam(dcComando, "Usuario", Usuario);
+			Motor.ValorParam(dcComando, "Obs", Obs);
+		}
+
+		/// <summary>
+		/// Reloads the row through the three-argument Seleccionar and returns it as JSON text, so
+		/// a later reload does not alter a snapshot already taken.
+		/// </summary>
+		private string SerializarAuditoria(decimal CodEmpleado, decimal CodVerificacionTipo)
+		{
+			Seleccionar(CodEmpleado, CodVerificacionTipo, true);
+			return Motor.Auditoria.SerializarJson(dsVerificacionEmpleadoAuditoria.Tables["VerificacionEmpleado_TPP"]);
 		}
 
 		//Cargar filtro par el buscador
